A RuledSolidValuesWrapper loses track of what it must free once its native object changes. If an owned object is put in after Dispose, it leaks unless someone disposes the wrapper again. If the object already held is put in again with deletion requested, it is freed and then kept as a dangling address. If a delete fails, the same address can be deleted twice. Each owned object should be freed at most once, with the finalizer as a safety net throughout. A replacement should take hold even if freeing the old object fails, and a disposed wrapper should no longer report ownership.

The wrapper keeps two pieces of state, the address m_ptr and the flag m_pointerOwner, and three operations touch them: the constructor, ReplaceNPtr and the deletion in TryDeleteNObj. Each is reasonable alone. The trouble is in the transitions between them, because nothing records that the finalizer has been turned off, and because deletion and state changes happen in an order that only works when nothing unusual occurs.

The first gap is the finalizer. Dispose() calls System.GC.SuppressFinalize(this) on the ground that the object is already deleted. That holds at that moment, but ReplaceNPtr is still callable afterwards and can store a new object with isPointerOwner true. Take a wrapper owning 0x1000: it is disposed, then receives ReplaceNPtr(0x2000, true, false). Today it holds 0x2000 and claims to own it, yet the finalizer stays suppressed, so if the wrapper is dropped without a second Dispose, 0x2000 is never freed. That falls outside the promise in the finalizer's comment, which is only that an owned object is still freed if Dispose is never called.

The second gap is replacing an object with itself. On a wrapper owning 0x1000, ReplaceNPtr(0x1000, true, true) first runs TryDeleteNObj, which frees 0x1000 and clears the address, and then stores 0x1000 again as owned. The wrapper now points at freed memory and will free it a second time at the next deletion. With isPointerOwner false there is no second delete, but the address dangles just the same.

The third gap is the order inside TryDeleteNObj. It calls Module1.DeleteMbRuledSolidValues(m_ptr) and only then sets m_ptr to null. If the native call throws, the clearing never happens, Dispose() never reaches SuppressFinalize, and the finalizer finds the same owned address and tries again. In ReplaceNPtr the same failure also means newPtr is never stored, so an object that was meant to pass to the wrapper is left with no holder.

I want one place that takes an object out and one that puts an object in, instead of patching each symptom. DetachNObj empties both fields and returns the address only if the wrapper owned it, otherwise null. AttachNObj sets both fields and, if the finalizer has been suppressed and the incoming object is owned and not null, calls System.GC.ReRegisterForFinalize(this). TryDeleteNObj then becomes detaching followed by deleting, so by the time native code runs, the wrapper no longer knows the address and cannot repeat the call.

ReplaceNPtr detaches, attaches the new object, and only then deletes the old one, provided that was requested and the old address differs from the new. With 0x1000 replaced by 0x1000 and all flags true, the wrapper ends up owning a live 0x1000 with no native delete. With 0x1000 replaced by 0x2000 and deletion requested, it holds 0x2000 before 0x1000 is freed. That is a small shift in order, and it means an exception from the delete leaves the wrapper holding the new object, so a caller catching it must not free that object as well. I prefer this to losing the new pointer.

I considered refusing any replacement after Dispose. That would be simpler, but the present code accepts it, and turning a working call into an exception is a larger change than restoring the safety net. I also considered calling ReRegisterForFinalize whenever an owned object arrives. On a wrapper that was never disposed, that would register it twice and run the finalizer twice, so a flag, m_finalizerSuppressed, has to remember whether Dispose switched it off. It goes back to false on re-registration and is set again by the next Dispose().

Existing use should be untouched. MbRuledSolidValues calls ReplaceNPtr with false for both ownership and deletion, and that still stores the address as unowned and deletes nothing. An owning wrapper given a different object without deletion still drops the old one unfreed, as the documented example says; that looks like a deliberate way to hand an object elsewhere, so I leave it. An unowned object arriving after Dispose does not bring the finalizer back, since there is nothing to free, but if the same address is later passed in as owned, the registration is restored then.

One visible difference is the ownership flag. Today deletion clears only the address, so m_pointerOwner stays true on an emptied wrapper. Detaching clears both, and IsPointerOwner, which presumably just returns the flag, then answers false after Dispose. Any internal code that reads it on a disposed wrapper should be checked, though I expect none depends on the old answer. A null address passed in with ownership true still leaves the flag true, as it does now.

Tests should count native deletes per address. They should cover an owned object stored after Dispose and then collected, expecting one delete; self-replacement with deletion requested, expecting none until Dispose; and a second Dispose() in a row, expecting no further call. A delete that throws should leave the replacement held and never be retried on the old address. The header and the comments on the finalizer, on ReplaceNPtr and in Dispose() also need rewording, because they describe the old order or treat suppression as final.

@@ -1,7 +1,8 @@
 /*
  * Holds one native ruled-solid parameter pointer together with a flag that says whether this
  * wrapper must delete it. The constructor sets both, ReplaceNPtr swaps them, and Dispose or the
- * finalizer deletes the object only when owned.
+ * finalizer deletes the object only when owned. An owned object stored after Dispose turns the
+ * finalizer on again.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,21 +14,46 @@
     {
         private unsafe global::MbRuledSolidValues* m_ptr;
         private bool m_pointerOwner;
+        // Set by Dispose; an owned object stored later needs the finalizer back.
+        private bool m_finalizerSuppressed;
+
         /// <summary>
-        /// Deletes only an owned, non-null object, but clears the address every time, so a repeated
-        /// call finds null and does nothing.
+        /// Empties the wrapper before deleting, so neither a repeated call nor a failed delete can
+        /// reach the same address twice.
         /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbRuledSolidValues(m_ptr); m_ptr = null; }
+        private unsafe void TryDeleteNObj() { DeleteNObj(DetachNObj()); }
+
+        private static unsafe void DeleteNObj(global::MbRuledSolidValues* ptr) { if (ptr != null) Module1.DeleteMbRuledSolidValues(ptr); }
+
+        /// <summary> Empties the wrapper and returns the old object if it was owned, else null. </summary>
+        private unsafe global::MbRuledSolidValues* DetachNObj()
+        {
+            global::MbRuledSolidValues* ownedPtr = m_pointerOwner ? m_ptr : null;
+            m_ptr = null;
+            m_pointerOwner = false;
+            return ownedPtr;
+        }
+
+        /// <summary> Stores an object and restores the finalizer if Dispose had turned it off. </summary>
+        private unsafe void AttachNObj(global::MbRuledSolidValues* ptr, bool pointerOwner)
+        {
+            m_ptr = ptr;
+            m_pointerOwner = pointerOwner;
+            if (m_finalizerSuppressed && pointerOwner && ptr != null)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_finalizerSuppressed = false;
+            }
+        }
 
         protected unsafe RuledSolidValuesWrapper(global::MbRuledSolidValues* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
         {
-            m_ptr = ptr;
-            m_pointerOwner = pointerOwner;
+            AttachNObj(ptr, pointerOwner);
         }
 
         /// <summary>
         /// Runs the same deletion path, so an owned object is still freed if Dispose is never
-        /// called.
+        /// called, or if the object was stored after the last Dispose.
         /// </summary>
         ~RuledSolidValuesWrapper()
         {
@@ -50,6 +76,7 @@
             }
         }
 
+        /// <summary> Whether this wrapper must delete its object; false after Dispose. </summary>
         internal bool IsPointerOwner
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -68,16 +95,17 @@
         /// <summary>
         /// Example: ReplaceNPtr(p, false, false) on an owning wrapper drops the old object without
         /// freeing it and leaves p unowned; passing true as the last argument frees the old object
-        /// first if it is owned.
+        /// if it is owned, once p is stored. If p is the object already held, it is never freed
+        /// here and only its ownership changes.
         /// </summary>
         internal unsafe void ReplaceNPtr(global::MbRuledSolidValues* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            global::MbRuledSolidValues* oldPtr = DetachNObj();
+            AttachNObj(newPtr, isPointerOwner);
+            if (needDeleteExistingObj && oldPtr != newPtr)
             {
-                TryDeleteNObj();
+                DeleteNObj(oldPtr);
             }
-            m_ptr = newPtr;
-            m_pointerOwner = isPointerOwner;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -89,8 +117,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // The object is already deleted, so the finalizer is not needed.
+            // Nothing is left to delete, so the finalizer is not needed until an owned object is
+            // stored again.
             System.GC.SuppressFinalize(this);
+            m_finalizerSuppressed = true;
         }
     }
 }
